The home page shows every recent project in one list, and the only way to find one is to scroll and read. Someone with many projects, often in similarly named folders, has no quick way to narrow it. Let the home page view model take a filter text, so that the list holds only projects whose folder path or description contains every word typed, ignoring case. It should update in place as the text changes, keep its order, and bring everything back when the text is cleared. The filter should survive a list refresh, and the "no recent projects" state must not react to it.

Today the view model has a single collection, Projects, and AddProject puts every item it manages to build straight into it. Nothing sits between "this project is known" and "this project is shown". That is why narrowing the list is impossible without losing data: taking an item out of Projects means forgetting it, because no other record of it is kept here.

So the first need is a second record. I keep _allProjects, a private list of everything AddProject has accepted since the last reset, in the order it arrived. Projects becomes the part of that list which passes the filter. With no filter text the two hold the same items in the same order, so a page that never sets a filter gets the list it gets now.

Each entry pairs the ProjectItem_VM with the text to search. I build that text in AddProject, where projectFullPath and description are already at hand, rather than reading values back from the item, whose members I would have to check first. The folder name needs no separate place, because it is the last part of the path. I search the full path and not displayPath, since displayPath is shortened with a limit of 100 and a match should not depend on which part of a long path the helper drops. A newline joins the two parts. Filter words are split on white space and so never contain a newline, which means a word cannot match by accident across the join. A null description simply adds nothing to the concatenation.

The home page assigns the return value of ResetProjects to its list box as the items source and then calls AddProject for each path. That settles how the filter has to work: it must change the very collection ResetProjects returned. If I assigned a fresh collection to Projects on each keystroke, the list box would go on showing the old one, and Projects raises no change notification that could correct it. Filtering through a collection view in the page is the other candidate, but it would move the matching rule into the view, where it is harder to test, and this class already owns the list.

Clearing Projects and adding the matches again would be the shortest way to update it. I avoid that because a list control would see every item vanish and come back for each typed letter, which would probably drop the selection and the scroll position even when the selected project still matches. Instead ApplyFilter walks _allProjects once with a position in Projects, inserts an item that should be there and is not, and removes one that is there and should not be. This works because Projects is always an ordered subset of _allProjects. It compares by reference, so two entries for the same folder remain two entries, as they are now.

Take two projects: D:\Mail\Smith described as "Tax audit 2019" and D:\Mail\Jones described as "Tax audit 2020". Under the present lines, Projects holds both whatever the user is looking for. With the filter text "tax smith", the words are "tax" and "smith"; the first project contains both, one in its description and one in its path, so it stays. The second contains only "tax", so it is removed at position 1. Changing the text to "2020" removes Smith at position 0 and inserts Jones there. Clearing the text inserts Smith at position 0 again, ahead of Jones, which is the original order.

Requiring every word, in any order, is more useful than looking for the whole phrase, because the user may remember one piece of the folder and one piece of the description. The comparison ignores case and uses the current culture, since both sides are text that people typed. A filter of spaces only gives no words, and a test over no words succeeds for every project, so it shows everything, just as an empty text does. A null text is stored as an empty one, so a binding that passes null does no harm.

IsRecentProjectListEmpty needs care. Its present meaning is that no project has been added since the last reset, and the page probably uses it to choose between the list and some hint for new users. If a filter with no match turned it on, somebody with twenty projects would be told they have none. It therefore goes false as soon as a project is remembered, even if the current filter hides that project, and ApplyFilter never touches it. The comment above the assignment speaks of a successful add to the list, so it has to be reworded.

ResetProjects has to empty _allProjects as well, otherwise projects from before the refresh would return on the next change of the filter. It leaves the filter text alone. The page resets and refills the list as a refresh, and a text box bound to FilterText would still show the typed words, so dropping the filter there would make the box and the list disagree. AddProject tests each new item against the current words, so the refilled list comes out already narrowed.

The handling of failures stays as it is. Building the item still happens inside the same try block and before either list is touched, so a path that throws while its item is being built leaves both lists and the flag alone.

One consequence deserves attention. SelectedIndex is a plain position, and under a filter it counts within the shown items, not within all recent projects. A bound list control probably keeps it in step, but any code that uses the index should apply it to Projects. It also still has to be checked that nothing else removes items from Projects directly, because such an item would come back on the next filter change. I put a short comment on Projects saying that it holds only the matching items.

A test should pin down that the instance returned by ResetProjects is the one that narrows and widens, that order is restored after clearing the text, and that words may match in different parts and in any case. It should also check that a filter without a match leaves IsRecentProjectListEmpty false, that a project added while hidden appears once the filter allows it, and that a reset keeps the text but forgets the old projects. The page still needs a text box bound to FilterText before users can benefit, and that belongs in the view.

@@ -2,14 +2,17 @@
  * Keeps the list of recent projects shown on the home page, along with a zoom value taken from the
  * main window view model. The constructor keeps the main window view model, copies its zoom and
  * creates an empty list through ResetProjects. AddProject turns a project folder path into a
- * ProjectItem_VM and appends it. Any exception thrown while it builds the item is swallowed, so
- * that project is simply left out.
+ * ProjectItem_VM and remembers it. Any exception thrown while it builds the item is swallowed, so
+ * that project is simply left out. Projects holds the remembered items that match FilterText, in
+ * the order they were added.
  */
 using Aid4Mail5.Tools;
 using MVVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace Aid4Mail5.ViewModel
 {
@@ -21,6 +24,10 @@
 
         private bool _isRecentProjectListEmpty;
         private double _zoom;
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
+        // Every project added since the last reset, shown or not, with the text the filter searches.
+        private readonly List<KeyValuePair<ProjectItem_VM, string>> _allProjects = new List<KeyValuePair<ProjectItem_VM, string>>();
 
         #endregion
 
@@ -52,10 +59,17 @@
 
                 // Create a new ProjectItem and add it to the list
                 ProjectItem_VM projectItemVM = new ProjectItem_VM(projectName, projectFullPath, displayPath, description);
-                Projects.Add(projectItemVM);
+                // The newline keeps a filter word from matching across the path and the description.
+                var searchText = projectFullPath + "\n" + description;
+                _allProjects.Add(new KeyValuePair<ProjectItem_VM, string>(projectItemVM, searchText));
+                if (MatchesFilter(searchText))
+                {
+                    Projects.Add(projectItemVM);
+                }
 
-                // This is reached only after a successful add, so a path that throws leaves both
-                // the list and the flag unchanged.
+                // This is reached only after the item was built and remembered, so a path that
+                // throws before that leaves the lists and the flag unchanged. A project hidden by
+                // the filter still counts as a recent project.
                 IsRecentProjectListEmpty = false;
             }
             catch (Exception)
@@ -68,9 +82,40 @@
             // The old collection is emptied before it is replaced, so any holder of the old
             // instance sees it go empty.
             Projects?.Clear();
+            // The filter itself is kept, so a refreshed list stays narrowed.
+            _allProjects.Clear();
             Projects = new ObservableCollection<ProjectItem_VM>();
             IsRecentProjectListEmpty = true;
             return Projects;
+        }
+
+        #endregion
+
+        #region Filtering
+
+        private bool MatchesFilter(string searchText)
+        {
+            return _filterWords.All(word => searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            // Projects is changed in place, because the view holds on to the instance. It is always
+            // an ordered subset of _allProjects, so one pass over both is enough.
+            int index = 0;
+            foreach (var project in _allProjects)
+            {
+                bool isShown = index < Projects.Count && ReferenceEquals(Projects[index], project.Key);
+                bool isMatch = MatchesFilter(project.Value);
+
+                if (isMatch && !isShown)
+                    Projects.Insert(index, project.Key);
+                else if (!isMatch && isShown)
+                    Projects.RemoveAt(index);
+
+                if (isMatch)
+                    index++;
+            }
         }
 
         #endregion
@@ -92,6 +137,23 @@
             }
         }
 
+        // Words separated by white space; a project is shown when it contains all of them.
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (_filterText != filterText)
+                {
+                    _filterText = filterText;
+                    _filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyFilter();
+                    NotifyPropertyChanged("FilterText");
+                }
+            }
+        }
+
         public string SelectProjectFilePath { get; set; }
 
         public double Zoom
@@ -109,6 +171,7 @@
 
         public int SelectedIndex { get; set; }
 
+        // Only the projects that match FilterText; SelectedIndex counts within these.
         public ObservableCollection<ProjectItem_VM> Projects { get; private set; }
 
         #endregion
